The query that lists which characteristics can receive an elite bonus has its ceiling fixed at 2. A campaign with a stricter or more generous rule cannot use the adapter as it stands: its callers would have to filter the ids again, and they could never get back a characteristic that the fixed ceiling has already dropped.

Let whoever creates the adapter choose the elite bonus ceiling. Code that states no preference must keep getting today's results. A ceiling of zero should be allowed, and a negative one should be refused at creation with a clear error.

GetCharacteristicIdsThatCanReceiveEliteBonus keeps a characteristic when two things hold: its EliteBonus is below 2, and the character owns an aptitude whose AptitudeId matches the id of its FirstAptitude. The second condition depends entirely on the character's data. The first depends on a literal buried in the lambda, so the number of elite bonuses a characteristic may hold is a rule that nobody outside the method can influence. The constructor takes only the character, which leaves no place to state a different rule.

Filtering after the fact does not make up for this. The method returns bare ids, so a caller who wants a ceiling of 1 has to go back to the character and look up each EliteBonus again. A caller who wants a ceiling of 3 is worse off, because a characteristic already at 2 is missing from the list, and finding it means repeating the aptitude match elsewhere. The comparison belongs where it is; only its right-hand side needs to come from the caller.

I could take the ceiling as an argument of the query itself, but that method carries an inheritdoc comment and fulfils IReadOnlyCharacterCharacteristicAdapter. Changing its signature would mean touching the interface and probably other implementers, and an extra overload on this class alone would be out of reach for anyone holding the adapter through the interface. The ceiling is also a rule of the game being played, not something that varies from one call to the next. Fixing it at construction fits that, and it lets code that only knows the interface benefit without change.

So the constructor gets a second, optional parameter, eliteBonusLimit, whose default is a public constant, DefaultEliteBonusLimit, equal to 2. ExtendedRequirementsDataSource creates the adapter with just the character, and that call still compiles and still gets a ceiling of 2. The constant gives the number a name and one home, and callers can refer to it if they want to express a rule relative to the usual one. I keep the limit in a readonly field, so an adapter never changes its rule during its life, while the character itself is still read on every call.

Take a characteristic with EliteBonus 1 whose first aptitude the character owns. At present 1 < 2 holds and its id is returned; with the default limit the comparison is the same and so is the answer. If the adapter is created with a limit of 1, then 1 < 1 is false and the id is left out. Now take one with EliteBonus 2 and the first aptitude owned. At present 2 < 2 is false and it is dropped; with a limit of 3 it is included. In neither case does a matching SecondAptitude count, because the aptitude half of the condition stays as it is.

The edges need a decision. A limit of zero is a sensible way to say that no elite bonuses are granted, and for bonuses that start at zero the strict comparison then returns an empty list, so I allow it. A negative limit has no such meaning and would also quietly produce an empty list, which looks just like a character without suitable aptitudes. I would rather refuse it in the constructor with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces where it is made. That exception is the reason for importing System.

Two comments state the rule and have to follow it. The file header describes the elite bonus query as a filter against aptitudes only, so it should mention the limit and its default. The comment inside the query says the bonus must be below 2 and that EliteBonus 2 is never included, which stops being true once a caller can pass 3. I tie that example to the default limit.

Tests should pin the default first: with only a character supplied, bonuses of 0 and 1 with the first aptitude owned are listed and 2 is not. Next come a limit of 1 leaving out a bonus of 1, and a limit of 3 letting in a bonus of 2. A characteristic whose first aptitude is not owned must stay out even under a high limit. Finally, zero should construct normally and minus one should throw. It still has to be checked whether the code that actually applies an elite bonus enforces its own ceiling of 2; if it does, a higher limit here would offer choices that are refused later.

@@ -1,9 +1,10 @@
 /*
  * Adapts a full read-only character view to IReadOnlyCharacterCharacteristicAdapter and exposes
  * two characteristic queries. Lookups by type go straight to the wrapped character. The
- * elite-bonus query filters the character's characteristics against its aptitudes. The adapter
- * keeps a reference to the character and reads it on every call, so each result reflects the
- * character's state at that moment.
+ * elite-bonus query filters the character's characteristics against its aptitudes and against
+ * an elite bonus limit, which is fixed when the adapter is created and is 2 unless the caller
+ * chooses another. The adapter keeps a reference to the character and reads it on every call,
+ * so each result reflects the character's state at that moment.
  */
 using CharacterData.data.dto;
 using CharacterData.data.dto.aptitude;
@@ -21,6 +22,7 @@
 using CharacterData.data.enums;
 using CharacterData.logic.talentSet;
 using CharacterManagementData.data.dto.characteristic;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,12 +42,36 @@
             IReadOnlyCharacterTraitWithName, IEliteAdvanceData, IReadOnlyCharacterPowerWithName, ICharacterMutationWithName,
             ICharacterMalignancyWithName, IDisorder> _character;
 
+        /// <summary>
+        /// The elite bonus limit used when the creator of the adapter does not choose one.
+        /// </summary>
+        public const int DefaultEliteBonusLimit = 2;
+
+        /// <summary>
+        /// A characteristic can receive an elite bonus only while its EliteBonus is below this value.
+        /// </summary>
+        private readonly int _eliteBonusLimit;
+
+        /// <summary>
+        /// Creates an adapter over the given character.
+        /// </summary>
+        /// <param name="character">The character to read from</param>
+        /// <param name="eliteBonusLimit">The EliteBonus value at which a characteristic can receive no further
+        /// elite bonus; 0 means that no elite bonuses are granted</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative</exception>
         public ExtendedReadOnlyCharacterCharacteristicAdapter(IReadOnlyCharacterWithNames<ITalentSet, ICreationStep, ICharacterAptitudeWithName,
             IReadOnlyCharacterCharacteristicWithNameAndAptitudes, IReadOnlyCharacterSkillWithName, IReadOnlyCharacterTalentWithName,
             IReadOnlyCharacterTraitWithName, IEliteAdvanceData, IReadOnlyCharacterPowerWithName, ICharacterMutationWithName,
-            ICharacterMalignancyWithName, IDisorder> character)
+            ICharacterMalignancyWithName, IDisorder> character, int eliteBonusLimit = DefaultEliteBonusLimit)
         {
+            if (eliteBonusLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eliteBonusLimit), eliteBonusLimit,
+                    "The elite bonus limit cannot be negative.");
+            }
+
             _character = character;
+            _eliteBonusLimit = eliteBonusLimit;
         }
 
         /// <inheritdoc/>
@@ -58,13 +84,13 @@
         /// <inheritdoc/>
         public IReadOnlyList<long> GetCharacteristicIdsThatCanReceiveEliteBonus()
         {
-            // A characteristic qualifies when its EliteBonus is below 2 and the character owns an
-            // aptitude whose AptitudeId equals the characteristic's FirstAptitude id;
-            // SecondAptitude is not considered. For example, EliteBonus 1 with the first aptitude
-            // owned is included, while EliteBonus 2 is never included. ToList copies the ids, so
-            // the returned list does not change afterwards.
+            // A characteristic qualifies when its EliteBonus is below the limit and the character
+            // owns an aptitude whose AptitudeId equals the characteristic's FirstAptitude id;
+            // SecondAptitude is not considered. For example, under the default limit EliteBonus 1
+            // with the first aptitude owned is included, while EliteBonus 2 is not. ToList copies
+            // the ids, so the returned list does not change afterwards.
             return _character.Characteristics
-                .Where(characteristic => characteristic.EliteBonus < 2 &&
+                .Where(characteristic => characteristic.EliteBonus < _eliteBonusLimit &&
                 _character.Aptitudes.Any(aptitude => characteristic.FirstAptitude.Id == aptitude.AptitudeId))
                 .Select(c => c.CharacteristicId).ToList();
         }
